The store can't run a gem sale on an item today. The only way to make something cheaper is to edit its base gem price, which loses the regular price, so the UI can't show "was / now" or a percentage off. Store items should carry an optional discount on their gem price. The displayed price should reflect it, and the undiscounted price and percentage should be available for display. A deep discount must never make a gem item fall back to showing its dollar price. Items with no discount configured must price exactly as they do now.

Right now `CStoreItemData` turns its data into a price in one step. `GemPrice` returns `(int)m_gemPrice` for a fixed-count item. For types 0 and 2 with a negative count it returns `(int)(ItemCount * m_gemPrice)`, and otherwise -1. `PriceString` and `PriceStringWCurrency` both read `GemPrice`. If it is zero or less they fall back to `"$" + m_usdPrice`. Nothing between the stored per-item price and the shown price can express a temporary reduction. A sale means overwriting `m_gemPrice`, and then the regular price is gone. That is the gap: no way to discount, and no way to show what the price would have been.

I want one new optional data field on the item, `m_gemDiscount`, holding the fraction taken off, so 0.25 means 25% off. Any value of zero or less means no sale. The item is a `DatabaseObject` with plain public fields, so it is probably loaded by field name. Existing records that lack the new field would then get 0 and keep today's prices. I only add a member; nothing existing is renamed or reinterpreted.

The price logic splits in two. The current computation moves unchanged into `BaseGemPrice`, which keeps its doc comment, including the charge-refill example. `GemPrice` keeps its name and becomes the discounted price. `PriceString` and `PriceStringWCurrency` read `GemPrice`, so they pick up the sale with no change of their own. Any other code that reads `GemPrice` to charge the player probably charges the sale price too, which is what a sale should do. I considered leaving `GemPrice` alone and adding a separate "sale price" property. But then every caller that charges or displays gems would have to learn to prefer it, and missing one would show one price and charge another. Keeping `GemPrice` as "what the item costs now" avoids that.

The inline comment on the fixed-count branch says the base price is the final price. Once a discount can follow, that is no longer true. I reword it to say that a fixed-count item's base price is not scaled by a quantity, which is the real distinction from the resource branch.

Rounding needs care. The existing code truncates, but truncating a float product after a discount gives off-by-one results. With 100 gems at 0.1 off, `1f - 0.1f` is a hair under 0.9, so the product is about 89.99999 and truncates to 89. I round to the nearest gem instead, with `MidpointRounding.AwayFromZero`. That needs `using System;` for `Math` and `MidpointRounding`, so the import goes in. The rounding applies only to the discount step. `BaseGemPrice` keeps its truncation exactly as today, so undiscounted items cannot change by a gem.

There are three edge cases. A base price of zero or less is returned untouched, so a full charge refill still costs 0 and -1 still means "no gem price". That keeps today's USD fallback for those items. A discount of 1 or more is capped at 1. Without a floor, a 100% discount would produce 0, and `PriceString` would treat 0 as "no gem price" and show the dollar price. That is clearly wrong for a gem item, so a positive base price never drops below 1 gem. Negative discounts are ignored rather than treated as markups.

A tiny discount on a cheap item may not change the price after rounding. For 4 gems at 0.1 off, 3.6 rounds back to 4. For 1 gem at 0.5 off, 0.5 rounds away from zero to 1. The UI should not draw a strikethrough next to the same number, so `IsDiscounted` compares the actual `GemPrice` against `BaseGemPrice`, not the raw field. `DiscountPercent` reports the configured fraction as a whole percentage, capped at 100. It returns 0 whenever `IsDiscounted` is false, so a badge never says "10% off" on an unchanged price. I use the configured value, not one back-computed from rounded prices. Otherwise a 50% sale on a 3-gem item would read as 33% off.

For display, `OriginalPriceString` gives the undiscounted gem price in the same `n0` format as `PriceString`. `OriginalPriceStringWCurrency` appends the same localized currency name at index 2 of `s_currencyNames`, matching `PriceStringWCurrency`. Both return an empty string when the item is not discounted, so a label bound to them simply stays blank. They never fall back to dollars: an item with no positive gem price can never be discounted, so there is no dollar "original" to show. USD prices are not touched anywhere, because real-money prices come from the app store item and are not ours to reduce here.

Two examples. A fixed-count item with `m_gemPrice` 12500 and `m_gemDiscount` 0.2 shows 12,500 today. With the change, `GemPrice` is 10000, `PriceString` is "10,000", `OriginalPriceString` is "12,500" and `DiscountPercent` is 20, all in an English culture. For a charge refill of type 2 with negative count, max 5 and 2 held, `ItemCount` is 3 and 3 × 1.5 truncates to 4. That 4 stays as `BaseGemPrice`. With a 0.25 discount, 4 × 0.75 is 3, so `GemPrice` becomes 3. The same item with no discount still costs 4, exactly as now.

The file header describes the data flow from `ItemCount` to the price strings, so it needs updating. It now says that `ItemCount` feeds `BaseGemPrice`, that `m_gemDiscount` turns that into `GemPrice`, and that the undiscounted strings read `BaseGemPrice`.

Nothing in the tutorial, system effect or weapons records changes. The tutorial initialisation fields that the player setup reads stay as they are.

Tests should pin down the following. A discount of 0 or a negative discount leaves `GemPrice` equal to today's value for fixed-count items, charge refills and unknown types (-1). 100 at 0.1 gives 90, not 89. A discount of 1 or 2 on a positive price gives 1, and `PriceString` then shows "1", not a dollar price. A base of 0 stays 0 with the USD fallback intact. 4 at 0.1 gives `IsDiscounted` false, `DiscountPercent` 0 and an empty original string. A real sale gives the original strings in `n0` format, with and without the currency name.

@@ -1,10 +1,12 @@
 /*
  * Plain data records for the store, ship system effects, tutorial setup and loot drops, and
- * weapons system stats. Only CStoreItemData computes anything: ItemCount feeds GemPrice, which
- * feeds both price strings, and a negative m_count marks an item whose quantity is worked out at
+ * weapons system stats. Only CStoreItemData computes anything: ItemCount feeds BaseGemPrice,
+ * m_gemDiscount turns that into GemPrice, which feeds both price strings while BaseGemPrice feeds
+ * their undiscounted counterparts, and a negative m_count marks an item whose quantity is worked out at
  * read time. WeaponsSystemDef keeps its data in the inherited base system-data field and casts it
  * on read.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace HonorStatic
@@ -17,6 +19,7 @@
         public int m_count;
         public eItemRarity m_rarity;
         public float m_gemPrice;       
+        public float m_gemDiscount;    // Fraction taken off the gem price, 0.25 = 25% off; 0 or less means no sale
         public float m_usdPrice;
         public bool m_tutorial;
         public PurchasableItem m_appStoreItem;
@@ -39,18 +42,55 @@
         }
 
         /// <summary>
-        /// A fixed-count item truncates m_gemPrice to int. For types 0 and 2 with a negative count,
-        /// m_gemPrice is a per-unit price times ItemCount, so 3 charges at 1.5 gems gives 4.5,
-        /// truncated to 4. Anything else gives -1.
-        /// </summary>
-        public int GemPrice {
+        /// The gem price before any sale. A fixed-count item truncates m_gemPrice to int. For types
+        /// 0 and 2 with a negative count, m_gemPrice is a per-unit price times ItemCount, so 3 charges
+        /// at 1.5 gems gives 4.5, truncated to 4. Anything else gives -1.
+        /// </summary>
+        public int BaseGemPrice {
             get {
                 if (m_count >= 0)
-                    return (int)m_gemPrice; //For non-resource items, the base price is the final price
+                    return (int)m_gemPrice; //For non-resource items, the base price is not scaled by a quantity
                 else if (m_itemType == 0 || m_itemType == 2) {
                     return (int)(ItemCount * m_gemPrice);
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// BaseGemPrice with m_gemDiscount applied and rounded to the nearest gem, so 4 gems at 0.25
+        /// off gives 3. A discount of 1 or more is capped at 1, and a positive base price never drops
+        /// below 1 gem, so a sale item never falls back to its USD price. A base price of zero or less
+        /// is returned unchanged.
+        /// </summary>
+        public int GemPrice {
+            get {
+                int basePrice = BaseGemPrice;
+                if (basePrice <= 0 || m_gemDiscount <= 0f)
+                    return basePrice;
+                float discount = Math.Min(m_gemDiscount, 1f);
+                int price = (int)Math.Round(basePrice * (1f - discount), MidpointRounding.AwayFromZero);
+                return Math.Max(price, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the sale actually lowers the gem price, which a small discount on a cheap item
+        /// may not do after rounding.
+        /// </summary>
+        public bool IsDiscounted {
+            get { return GemPrice < BaseGemPrice; }
+        }
+
+        /// <summary>
+        /// The configured discount as a whole percentage, capped at 100, or 0 when the item is not
+        /// discounted.
+        /// </summary>
+        public int DiscountPercent {
+            get {
+                if (!IsDiscounted)
+                    return 0;
+                return (int)Math.Round(Math.Min(m_gemDiscount, 1f) * 100f, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -69,6 +109,18 @@
         }
 
         /// <summary>
+        /// The undiscounted gem price in the same n0 format, for showing next to a sale price.
+        /// Empty when the item is not discounted.
+        /// </summary>
+        public string OriginalPriceString {
+            get {
+                if (!IsDiscounted)
+                    return string.Empty;
+                return string.Format("{0:n0}", BaseGemPrice);
+            }
+        }
+
+        /// <summary>
         /// Same choice as PriceString, but the gem amount is followed by the localized currency
         /// name at index 2 of s_currencyNames.
         /// </summary>
@@ -79,6 +131,18 @@
                     return string.Format("{0:n0}", price) + " " + Language.Get(CHonorUIRoot.s_currencyNames[2]);
                 else
                     return "$" + m_usdPrice;
+            }
+        }
+
+        /// <summary>
+        /// OriginalPriceString followed by the same localized currency name, empty when the item
+        /// is not discounted.
+        /// </summary>
+        public string OriginalPriceStringWCurrency {
+            get {
+                if (!IsDiscounted)
+                    return string.Empty;
+                return string.Format("{0:n0}", BaseGemPrice) + " " + Language.Get(CHonorUIRoot.s_currencyNames[2]);
             }
         }
     }
